The tests for Ax.XmlDocument check that missing nodes and default attributes are created. They do not check three things. First, that asking for a path that already exists reuses the existing nodes instead of adding duplicate siblings. Second, that a stored attribute value survives a lookup with a different default. Third, that an encrypted file's key can be changed when the right old key is given, after which only the new key reads the file. The tests should cover these cases, because a regression in any of them would silently corrupt or lock saved files.

The current tests exercise node creation along a slash path, default attributes, plain and encrypted saving, a wrong key, and a failing save under a missing directory. Each assertion is about something being created or refused. None is about an existing structure being left alone. `CreateNodesAttributesSaveAndReload` calls `GetNode("/root/a/b")` once on a file that is only `<root />`. It then checks the name of the result and, after reloading, that `ContainsNode` is true and that the stored "5" comes back. If `GetNode` appended a fresh `a` or `b` every time instead of walking into the ones already there, that test would still pass. `ContainsNode` is true with two `b` elements just as with one.

The same weakness applies to attributes. The test shows that a missing `size` takes the default "5" and is stored, and that on reload "5" beats the default "7". But that attribute was written by the class itself. Nothing checks an attribute that was present in the file from the start, on a node the class did not create. That is the case that matters for real configuration files written by hand or by another tool.

Key handling has a similar gap. The encrypted test sets a key on a plain document, reads with the right key, fails with the wrong one, and then shows that `SetEncrypt("bad", "secret")` with a mismatching old key does not switch the key. The comment 旧密钥不符时不更换密钥 describes that refusal. The positive side is never tested: giving the matching old key with a new one, saving, and finding that the old key no longer reads the file while the new one does. That is the path a user takes to rotate a key, so it should be pinned down.

I am keeping everything inside the test file and adding cases rather than loosening any. In the first test, right after the existing name check, I ask `GetNode("/root/a/b")` a second time. I assert with `Assert.Same` that the same `XmlNode` comes back, and that `node.ParentNode.SelectNodes("b").Count` is 1. After the reload I keep the existing "5"-versus-"7" assertion unchanged, only holding the node in a local, and add counts for `b` under `a` and `a` under `root`. For the counts I use `SelectNodes` on a name instead of `ChildNodes.Count`. The saved file may be indented, and depending on how the class loads it, whitespace text nodes could appear among the children and throw off a raw child count. Selecting by element name avoids depending on that. Both `SelectNodes` and `ParentNode` come from System.Xml, which the file already imports.

For the stored-attribute case I add a separate test rather than stretching the first one. It starts from `<root><x v='1' /></root>`, the same content the encrypted test uses, which probably mirrors how the class is fed in practice. `ContainsAttrib(x, "v")` should be true before any lookup. `GetAttributeValue(x, "v", "0")` should give "1". Today's lines show that this method adds the default when the attribute is missing, so a mistake here would likely overwrite "1" with "0". The reload at the end of the test catches that, because it asks again with default "0" and expects "1". In the same test, `GetNode("/root/x/y")` must build `y` under the existing `x`: `Assert.Same(x, y.ParentNode)` and a count of one `x` under `root`. This covers the mixed path where the first segments exist and only the last is missing. That is probably where an off-by-one in the walk would show up.

For key rotation I add a test at the end of the file. I follow the order the existing test shows to work. A plain document must be read before `SetEncrypt(null, "secret")` is called. Calling it first on a plain file would probably make the load try to decrypt plain text. Then a second instance sets `SetEncrypt(null, "secret")` before its first read, exactly as `right` does, and confirms the node is readable. Only then does it call `SetEncrypt("secret", "fresh")` and save. Afterwards the file must still not contain "root" as plain text. An instance keyed with "secret" must fail `ContainsNode("/root/x")`. An instance keyed with "fresh" must read "1" from `v`. With the two key strings in this test: if the key were not replaced, the file would be left encrypted under "secret" and "fresh" would read nothing. After a working rotation, "secret" reads nothing and "fresh" reads `v` = "1".

In `MissingFileCannotBeRead` I also assert that `ContainsNode("/root/a")` is false before the existing `GetNode` null check. `GetNode` creates nodes and `ContainsNode` only checks, so the missing-file case should be covered for the read-only call too. Putting it first makes sure the check runs on a fresh instance, before `GetNode` has had any chance to attempt a load.

Edge cases I consider: the stored-attribute test must not call `GetAttributeValue` with a name that is missing before checking `ContainsAttrib(x, "v")`, or the order would hide nothing but would confuse the intent. `Assert.Same` depends on `GetNode` returning the live node from the document rather than a copy. That is how System.Xml's selection works, and the existing test already treats the returned node as the one to pass back into `GetAttributeValue`, so this should hold. The rotation test depends on `SetEncrypt` with a matching old key actually replacing the key. The Chinese comment in the existing test implies that it does, by stating the mismatching case as the exception.

I also rewrite the header comment, which currently says the class creates missing nodes, stores defaults and saves plainly or encrypted. It should now also say that existing nodes are reused, that stored values are not touched, and that the key can be changed when the old key is given, so the description matches what the tests pin down. No production code changes, and the existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * These tests cover Ax.XmlDocument, which loads the file at XmlPath when first used. It creates
- * missing nodes along a slash path, stores default attribute values, and saves plainly or
- * encrypted with a key. Each test works on its own temporary file.
+ * missing nodes along a slash path and reuses the ones that exist, stores default attribute
+ * values without touching stored ones, and saves plainly or encrypted with a key that can be
+ * changed when the old key is given. Each test works on its own temporary file.
  */
 using System.IO;
 using System.Xml;
@@ -30,6 +31,9 @@
             Assert.False(doc.ContainsNode("/root/a/b"));
             XmlNode node = doc.GetNode("/root/a/b");
             Assert.Equal("b", node.Name);
+            // Asking again finds the created node instead of adding a second b under a.
+            Assert.Same(node, doc.GetNode("/root/a/b"));
+            Assert.Equal(1, node.ParentNode.SelectNodes("b").Count);
             // A missing attribute takes the default "5" and is added, so ContainsAttrib then
             // reports it.
             Assert.Equal("5", doc.GetAttributeValue(node, "size", "5"));
@@ -40,7 +44,11 @@
             var again = new Ax.XmlDocument { XmlPath = path };
             Assert.True(again.ContainsNode("/root/a/b"));
             // After reloading, the stored "5" is returned, not the default "7".
-            Assert.Equal("5", again.GetAttributeValue(again.GetNode("/root/a/b"), "size", "7"));
+            XmlNode reloaded = again.GetNode("/root/a/b");
+            Assert.Equal("5", again.GetAttributeValue(reloaded, "size", "7"));
+            // The saved file holds one a under root and one b under a.
+            Assert.Equal(1, reloaded.ParentNode.SelectNodes("b").Count);
+            Assert.Equal(1, reloaded.ParentNode.ParentNode.SelectNodes("a").Count);
         }
 
         [Fact]
@@ -49,8 +57,29 @@
             // A random name in the temp folder has no file, so GetNode gives null and Save gives
             // false.
             var doc = new Ax.XmlDocument { XmlPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) };
+            Assert.False(doc.ContainsNode("/root/a"));
             Assert.Null(doc.GetNode("/root/a"));
             Assert.False(doc.Save());
+        }
+
+        [Fact]
+        public void ExistingNodesAndAttributesAreKept()
+        {
+            string path = NewFile("<root><x v='1' /></root>");
+            var doc = new Ax.XmlDocument { XmlPath = path };
+            // The stored "1" wins over the default "0", and the attribute is not rewritten.
+            XmlNode x = doc.GetNode("/root/x");
+            Assert.True(doc.ContainsAttrib(x, "v"));
+            Assert.Equal("1", doc.GetAttributeValue(x, "v", "0"));
+            // A deeper path is built under the existing x rather than under a new one.
+            XmlNode y = doc.GetNode("/root/x/y");
+            Assert.Same(x, y.ParentNode);
+            Assert.Equal(1, doc.GetNode("/root").SelectNodes("x").Count);
+            Assert.True(doc.Save());
+
+            var again = new Ax.XmlDocument { XmlPath = path };
+            Assert.True(again.ContainsNode("/root/x/y"));
+            Assert.Equal("1", again.GetAttributeValue(again.GetNode("/root/x"), "v", "0"));
         }
 
         [Fact]
@@ -89,5 +118,32 @@
             Assert.True(lost.LoadXml("<root />"));
             Assert.False(lost.Save());
         }
+
+        [Fact]
+        public void EncryptedKeyCanBeChanged()
+        {
+            string path = NewFile("<root><x v='1' /></root>");
+            var doc = new Ax.XmlDocument { XmlPath = path };
+            Assert.True(doc.ContainsNode("/root/x"));
+            doc.SetEncrypt(null, "secret");
+            Assert.True(doc.Save());
+
+            var owner = new Ax.XmlDocument { XmlPath = path };
+            owner.SetEncrypt(null, "secret");
+            Assert.True(owner.ContainsNode("/root/x"));
+            // The matching old key lets the key change, and the next save uses the new key.
+            owner.SetEncrypt("secret", "fresh");
+            Assert.True(owner.Save());
+            Assert.DoesNotContain("root", File.ReadAllText(path));
+
+            var old = new Ax.XmlDocument { XmlPath = path };
+            old.SetEncrypt(null, "secret");
+            // The replaced key reads nothing.
+            Assert.False(old.ContainsNode("/root/x"));
+
+            var fresh = new Ax.XmlDocument { XmlPath = path };
+            fresh.SetEncrypt(null, "fresh");
+            Assert.Equal("1", fresh.GetAttributeValue(fresh.GetNode("/root/x"), "v", "0"));
+        }
     }
 }
